Calling disable() or enable() on a CompositeButton leaves Enabled at its old value, so a later assignment to Enabled can be ignored and the button stays dimmed and unclickable. Enabled should always agree with the last call, without breaking bindings on it.

Today enable and disable write only Opacity and IsHitTestVisible, and the comment above them admits that Enabled is not updated. Enabled is a dependency property whose default is true, and its registered callback fires only when the value really changes. Once a method call has altered the look behind the property's back, assigning the value that Enabled already holds does nothing, although the button is in the opposite state.

Take a new button. After disable(), its opacity is OpacityDisabledValue and it ignores the mouse, yet Enabled still reads true. Enabled = true is then no change, so the button stays dead. With the new lines, disable() finds Enabled true and moves it to false; the change callback comes back into disable(), which now passes the check and applies the dimmed look. Enabled = true is then a genuine change and the button comes back.

I set the property with SetCurrentValue rather than through the CLR setter, because a local value would replace a one-way binding on Enabled, and a method call should not silently cut that link. A two-way binding will see the new value in its source, which is reasonable since the state did change. Returning straight after the property is set leaves the visual work to the callback, so the look follows whatever Enabled ends up holding and is not written twice.

When Enabled already matches, the methods must still write both visual properties. GUIInterface sets Opacity directly on the printing buttons, so an enable() call on a button whose Enabled is already true has to restore the look as it does now. Tests should pin down disable() followed by Enabled = true, the mirrored case, the value of Enabled after each call, a one-way binding that survives a call, and enable() repairing an Opacity that was changed by hand. Callers can notice that Enabled now reports the state these methods set, that assigning it the opposite value afterwards takes effect, and that a two-way binding passes the new state to its source.

@@ -52,6 +52,10 @@
         }
 
         public static readonly DependencyProperty EnabledProperty = DependencyProperty.Register("Enabled", typeof(bool), typeof(CompositeButton), new PropertyMetadata(true, StateChangedCallback));      
+        /// <summary>
+        /// The current state of the control, whether it was set here, through a binding or by
+        /// calling enable or disable.
+        /// </summary>
         public bool Enabled {
             get { return (bool)GetValue(EnabledProperty); }
             set { SetValue(EnabledProperty, value); }
@@ -100,14 +104,25 @@
         }
 
         /// <summary>
-        /// Calling enable or disable directly does not update Enabled.
+        /// Calling enable or disable directly also updates Enabled. SetCurrentValue is used so that
+        /// a binding on Enabled stays in place.
         /// </summary>
         public void enable() {
+            if (!this.Enabled) {
+                // The change callback calls this method again, which then applies the look.
+                this.SetCurrentValue(EnabledProperty, true);
+                return;
+            }
             this.Opacity = OpacityEnabledValue;
             this.IsHitTestVisible = true;
         }
 
         public void disable() {
+            if (this.Enabled) {
+                // As in enable, the change callback comes back here to apply the look.
+                this.SetCurrentValue(EnabledProperty, false);
+                return;
+            }
             this.Opacity = OpacityDisabledValue;
             this.IsHitTestVisible = false;
         }
